Every entity we label carries five strings: municipality, layer, GmlId, download timestamp and snapshot hash. Only the first three can be read back through this helper, so the last two are written and then out of reach. I want to ask a labelled entity when its data was downloaded and which snapshot hash it carries, and whether that hash differs from the one on a given feature. "Cannot tell" must stay distinct from "same" and "different". Drawings already saved must work as they are, and the existing readers must keep their results. This lets stale geometry be spotted before redrawing.

AplicarXData attaches five 1000 strings after the 1001 application name: Municipio, Camada, GmlId, the download timestamp in the "o" format, and HashSnapshot. On the reading side, LerGmlId stops at the third string, and LerEtiqueta collects every string but returns only the first three. So the last two values are stored with each labelled entity, and neither public reader hands them out. That is the gap: the provenance of the geometry is recorded but cannot be asked for.

The cause is only the shape of the readers. LerEtiqueta already has the timestamp and hash in its list when it builds its tuple; it just drops them. Nothing about the stored data needs to change, and I do not want it to, because drawings already saved hold labels in this exact order. The write path keeps its sequence of TypedValue entries, and only the comment above it needs correcting, since more readers will depend on that order.

The obvious shortcut is to widen the tuple that LerEtiqueta returns. I reject that because any caller that deconstructs it into three variables would stop compiling. A separate method, LerProveniencia, returning the timestamp and the hash, leaves the existing signature alone. It also matches how the data is used: the first three strings say which feature this is, and the last two say where its data came from.

A third and fourth copy of the loop over the buffer would be clumsy, since there are already two versions that count in different ways: one with a counter that compares against 3, the other with list indexes 0 to 2. I prefer one private reader that collects the 1000 strings, and one small accessor that returns the string at a position or null when the label is too short. Named positions then state the order once for all readers.

Moving LerGmlId and LerEtiqueta onto that shared reader has to preserve their results. With no GEOMUN data the list is empty, so LerGmlId gives null and LerEtiqueta gives three nulls, as they do now. With two strings, LerGmlId still gives null and LerEtiqueta still gives the municipality, the layer and null. The one internal difference is that LerGmlId now walks the whole buffer instead of stopping at the third string, which for a five-string label is negligible.

Take a label holding "M1", "lotes", "lotes.17", "2024-05-03T14:20:00.0000000Z" and "a1b2". Under the present lines LerGmlId returns "lotes.17" and LerEtiqueta returns ("M1", "lotes", "lotes.17"); the date and "a1b2" are lost to the caller. Under the new lines both of those answers are the same, and LerProveniencia returns 3 May 2024 at 14:20 with kind Utc, together with "a1b2".

The timestamp deserves some care. It is written with "o", so I read it with that exact format, the invariant culture and RoundtripKind, which keeps the trailing Z as UTC rather than shifting the value to local time. A loose parse under the current culture would accept text this class never writes. TimestampDownload is probably a DateTime; if it turns out to be a DateTimeOffset, the text carries a numeric offset and the parsed value is the same instant in local time. That type is worth checking. CultureInfo and DateTimeStyles need System.Globalization imported.

Labels can also be short or hand-altered. If the fourth string is missing or does not parse, the timestamp comes back null, but the hash is still returned if it exists. Throwing there would let one odd entity break a pass over a whole drawing, and the existing readers already treat absent fields as null one by one. TryParseExact accepts a null input and simply returns false, so a missing string needs no separate branch.

Reading the hash is only half of the need; the natural question is whether the entity comes from the same snapshot as a feature now in hand. I put that in SnapshotDiverge, which takes the same Entity and Feature types that AplicarXData takes. Keeping it here means the comparison sits beside the code that decides what is stored, and callers do not have to know that the hash is the fifth string.

The result has to be a nullable bool. A plain bool would force a choice for an entity with no label: calling it different invites a redraw of something that was never ours, and calling it equal hides that nothing was compared. So null means no answer: there is no hash in the label, or the label names another feature. I check municipality, layer and GmlId, because setting the hash of "lotes.17" against that of "lotes.18" says nothing about staleness. The string comparisons are ordinal and case-sensitive, which suits identifiers and hashes written verbatim.

With the same label and a feature that has the same three identifiers and hash "a1b2", SnapshotDiverge gives false. If the feature carries "c3d4" it gives true. If its GmlId is "lotes.18" it gives null, whatever the hash. An entity whose label stops after three strings also gives null, even when the identifiers match. Today none of these questions has an answer through this class short of reading the raw XData again.

The name speaks of the snapshot diverging, not of the feature having changed. HashSnapshot may well cover a whole download rather than a single geometry, so a different hash shows a different source snapshot and not necessarily a moved vertex. GeoJsonFactory labels entities through AplicarXData(tr, ent, f), and that call keeps its signature and stored content. What a caller does with a true result, such as redrawing or warning, is its own decision.

A test should write a label through AplicarXData and read all five values back, checking that a UTC timestamp keeps its kind and its fractional seconds. It should also pin the short cases: no label, two strings, three strings, and a fourth string that is not a date but is followed by a valid hash. For the comparison, it should cover equal, different and another feature, and assert null explicitly so that it cannot blur into false. These need a host with the drawing database loaded, so they probably belong with whatever tests already run there.

@@ -1,10 +1,12 @@
 /*
  * Stores feature labels as XData on entities under the GEOMUN application name, and stores one
  * drawing-wide georeference as an Xrecord in the named objects dictionary. AplicarXData registers
- * the application name, then attaches a fixed sequence of strings. LerGmlId and LerEtiqueta
- * recover those strings purely by their position. GravarGeoref and LerGeoref each open their own
+ * the application name, then attaches a fixed sequence of strings. LerGmlId, LerEtiqueta and
+ * LerProveniencia recover those strings purely by their position, and SnapshotDiverge compares
+ * the stored hash with a feature's. GravarGeoref and LerGeoref each open their own
  * transaction on the active document and share the GEOMUN_GEOREF key and the order of its values.
  */
+using System.Globalization;
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
 using GalmeRen.VelbeLia.Core.Georef;
@@ -15,13 +17,21 @@
 
 public static class XDataHelper
 {
+    // Positions of the 1000 strings in a GEOMUN label, in the order AplicarXData writes them.
+    private const int PosMunicipio = 0;
+    private const int PosCamada = 1;
+    private const int PosGmlId = 2;
+    private const int PosTimestamp = 3;
+    private const int PosHash = 4;
+
     public static void AplicarXData(Transaction tr, Entity ent, Feature f)
     {
         // The application name must be in the RegApp table before XData that references it is
         // assigned; this registration runs inside the caller's transaction.
         GarantirRegApp(tr, ent.Database, "GEOMUN");
-        // The order of the 1000 strings is what LerGmlId and LerEtiqueta depend on: municipality,
-        // layer, GmlId, timestamp, hash. The timestamp uses the round-trip "o" format.
+        // The order of the 1000 strings is what the Pos constants and all readers depend on:
+        // municipality, layer, GmlId, timestamp, hash. The timestamp uses the round-trip "o"
+        // format, which LerProveniencia expects.
         ent.XData = new ResultBuffer(new[]
         {
             new TypedValue(1001, "GEOMUN"),
@@ -35,36 +45,40 @@
 
     public static string? LerGmlId(Entity ent)
     {
-        var rb = ent.GetXDataForApplication("GEOMUN");
-        if (rb == null) return null;
-        // Only 1000 codes are counted, so the leading 1001 application name is skipped and the
-        // third string counted is the GmlId; with fewer than three strings the method returns
-        // null.
-        int strings = 0;
-        foreach (TypedValue tv in rb)
-        {
-            if (tv.TypeCode == 1000)
-            {
-                strings++;
-                if (strings == 3) return (string)tv.Value;
-            }
-        }
-        return null;
+        return Campo(LerStrings(ent), PosGmlId);
     }
 
     /// <summary>Lê a etiqueta canônica (Municipio, Camada, GmlId) de um XData GEOMUN.</summary>
     public static (string? Municipio, string? Camada, string? GmlId) LerEtiqueta(Entity ent)
     {
-        var rb = ent.GetXDataForApplication("GEOMUN");
-        if (rb == null) return (null, null, null);
-        var strs = new List<string>();
-        foreach (TypedValue tv in rb)
-            if (tv.TypeCode == 1000) strs.Add((string)tv.Value);
+        var strs = LerStrings(ent);
         // Each field the buffer does not reach comes back null on its own, so a buffer with two
         // strings gives (Municipio, Camada, null).
-        return (strs.Count > 0 ? strs[0] : null,
-                strs.Count > 1 ? strs[1] : null,
-                strs.Count > 2 ? strs[2] : null);
+        return (Campo(strs, PosMunicipio), Campo(strs, PosCamada), Campo(strs, PosGmlId));
+    }
+
+    /// <summary>Lê a proveniência (TimestampDownload, HashSnapshot) de um XData GEOMUN.</summary>
+    public static (DateTime? TimestampDownload, string? HashSnapshot) LerProveniencia(Entity ent)
+    {
+        var strs = LerStrings(ent);
+        // A timestamp that is missing or not in the "o" format comes back null; the hash is
+        // still returned when present.
+        DateTime? timestamp = DateTime.TryParseExact(Campo(strs, PosTimestamp), "o",
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lido) ? lido : null;
+        return (timestamp, Campo(strs, PosHash));
+    }
+
+    /// <summary>Indica se a entidade veio de um snapshot diferente do da feição (null ⇒ não comparável).</summary>
+    public static bool? SnapshotDiverge(Entity ent, Feature f)
+    {
+        var strs = LerStrings(ent);
+        var hash = Campo(strs, PosHash);
+        // Hashes are only comparable when the label names the same feature.
+        if (hash == null
+            || Campo(strs, PosMunicipio) != f.Municipio
+            || Campo(strs, PosCamada) != f.Camada
+            || Campo(strs, PosGmlId) != f.GmlId) return null;
+        return hash != f.HashSnapshot;
     }
 
     // Únicas chamadas diretas à API de registros do DWG em todo o projeto
@@ -118,6 +132,20 @@
         }
     }
 
+    // Collects the 1000 strings of the label in order. The leading 1001 application name is
+    // skipped, and an entity without a GEOMUN label gives an empty list.
+    private static List<string> LerStrings(Entity ent)
+    {
+        var strs = new List<string>();
+        var rb = ent.GetXDataForApplication("GEOMUN");
+        if (rb == null) return strs;
+        foreach (TypedValue tv in rb)
+            if (tv.TypeCode == 1000) strs.Add((string)tv.Value);
+        return strs;
+    }
+
+    private static string? Campo(List<string> strs, int pos) => strs.Count > pos ? strs[pos] : null;
+
     private static void GarantirRegApp(Transaction tr, Database db, string nome)
     {
         var rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
